When a car made of several colliders crosses a OneWay sensor, the first part to leave clears isTriggered while the rest is still inside. A driver going the right way can then be charged. The flag should hold until the whole car has left the sensor.

A sensor child sets isTriggered on its parent when something tagged Car enters it, and clears it when something tagged Car leaves. Both events arrive per collider, yet the flag is a single bool, so one collider leaving speaks for the whole car. The main volume has the same weakness: any Car collider leaving it sets isTriggered to false, even if another is still on the sensor. The comment at the sensor entry promises that a car passing the sensor first is not charged, and an early clear breaks that. I assume the car probably carries more than one collider with that tag; the prefab still has to be checked.

Take a front collider A and a rear collider B. A enters the sensor, B enters, A leaves. At present isTriggered is false at that point, so B is unprotected when it reaches the main volume. With the parent remembering which colliders are inside, it still holds B, the flag stays true, and it drops to false only when B leaves too. A car with a single collider that enters and leaves the sensor gets true and then false, exactly as now.

A plain counter would be shorter, but one missed exit would leave it too high for good. A set of colliders recovers when the same collider passes again, and an exit without a matching entry does no harm. The set belongs on the parent, because the parent owns the flag and its own exit must consult it. The cost is that two overlapping sensors under one parent share an entry per collider, so leaving one of them still releases that collider, much as happens today.

Destroyed colliders send no exit, so I drop them before testing whether the set is empty, and I empty the set when the zone is disabled. isTriggered stays a public bool, and with no collider on a sensor, leaving the main volume still clears it. Tests should pin down the A and B sequence, the main volume being left while B is on the sensor, and the final clear once B has gone.

@@ -21,6 +21,8 @@
 	string headlightText = "SWITCH ON YOUR HEADLIGHTS TO AVOID ACCIDENTS!";
 	string highBeamText = "SWITCH YOUR HEADLIGHTS TO HIGH BEAM FOR A CLEAR VIEW OF THE ROAD SIGNS!";
 	private bool rewarded;
+	// Car colliders currently inside this zone's sensors; filled on the parent only.
+	private readonly System.Collections.Generic.HashSet<Collider> sensorContacts = new System.Collections.Generic.HashSet<Collider>();
 
 
 	// Use this for initialization
@@ -54,7 +56,9 @@
 			
 			// Entering the sensor marks the parent as triggered, so a car that passes the sensor
 			// before the parent volume is not charged.
-			transform.parent.GetComponent<OneWay> ().isTriggered = true;
+			OneWay zone = transform.parent.GetComponent<OneWay> ();
+			zone.sensorContacts.Add (col);
+			zone.isTriggered = true;
 		}
 		// A combo purchase skips every penalty below, but the sensor flagging above still runs.
 		if (GameConstants.ComboPurchased) {
@@ -151,15 +155,28 @@
 			}
 
 	}
+	void OnDisable()
+	{
+		sensorContacts.Clear ();
+	}
+	// Clears isTriggered only once no part of the car is left on a sensor.
+	private void ClearIfSensorsEmpty()
+	{
+		// Destroyed colliders never send an exit.
+		sensorContacts.RemoveWhere (c => c == null);
+		if (sensorContacts.Count == 0) isTriggered = false;
+	}
 	void OnTriggerExit(Collider col)
 	{
 		if (col.gameObject.tag == "Car" && isTrigger) 
 		{
-			transform.parent.GetComponent<OneWay> ().isTriggered = false;
+			OneWay zone = transform.parent.GetComponent<OneWay> ();
+			zone.sensorContacts.Remove (col);
+			zone.ClearIfSensorsEmpty ();
 		}
 		else if (col.gameObject.tag == "Car" && !isTrigger) {
 
-			isTriggered = false;
+			ClearIfSensorsEmpty ();
 		}
 
 	}
